The Direction property of a layout offers its choices under their code names, LeftToRight and RightToLeft, while its display name and category are written for people using the designer. Show the choices as "Left to right" and "Right to left" instead, and accept those words when they are typed or pasted, whatever their case or surrounding spaces. The code names must still be accepted as input, and culture-invariant text must keep using them, so that anything relying on that form is unaffected. The property's type and the layout markup it produces stay the same.

The descriptor gives its base constructor a display name, a browsable marker, a refresh setting and a category, but nothing about how a value becomes text. Its PropertyType is LayoutDirection. When a PropertyDescriptor carries no TypeConverterAttribute, the component model falls back to the converter registered for the property type, which for a plain enum is EnumConverter. That converter writes member names. So the label beside the value is chosen for a person, while the value itself reads as an identifier from the source.

The same fallback governs input. EnumConverter parses text as an enum name, ignoring case, so "righttoleft" works. A person who writes the ordinary phrase "Right to left" gets a FormatException, because the spaces stop it matching any member. Display and input therefore have to change together: if the grid shows a phrase that it then refuses to read back, that is worse than what exists now.

The array of attributes in the constructor is the natural place to attach the behaviour. A TypeConverterAttribute there affects this one property and leaves LayoutDirection alone wherever else it is used. Putting the attribute on the enum would alter every other property or tool that shows a layout direction, which is a wider decision than this need justifies. Overriding the Converter property on the descriptor would work as well, but the class already describes itself through attributes, and one more entry fits that habit. I still have to check that the base class passes the array on without filtering it; the entries already there suggest that it does.

I derive the converter from EnumConverter instead of writing one from TypeConverter. That keeps the drop-down list of standard values and the rest of the enum handling, and it leaves me only two methods to override. It is a private nested class, since nothing else needs it, with a public constructor that takes no arguments so the component model can create it from the attribute. That constructor passes typeof(LayoutDirection) to the base, so the converter always works on the right enum.

Two values show the difference. LayoutDirection.RightToLeft converted to a string under the current UI culture gives "RightToLeft" today and will give "Right to left". In the other direction, the input " right to left " raises a FormatException today; with the new converter it is trimmed, compared without regard to case, and comes back as LayoutDirection.RightToLeft. The input "RightToLeft" matches neither phrase, falls through to the base converter and yields the same member as it does now, so existing habits and any text copied from the old display keep working.

Culture needs some care. ConvertToInvariantString is the usual route for text that is meant to be stored or read by a machine, and it passes CultureInfo.InvariantCulture. If the friendly phrase leaked into that route, some saved text could change form without anyone asking for it. So the phrase is used only when the culture is not the invariant one, and invariant conversion still produces the member name. The cost is small: a process whose current culture is itself invariant keeps showing member names, which is exactly what it shows today. A null culture counts as an ordinary display request. Reading needs no such split, because both forms are accepted under any culture.

I do not want the converter to hide odd values. The switch covers the two named directions and has no default branch, so any other LayoutDirection value goes on to EnumConverter and gets the treatment it gets today. The same holds for destination types other than string, and for a null value such as a grid may pass when several selected objects disagree. On input, text that matches neither phrase still reaches the base parser, so nonsense is rejected with the familiar exception instead of being quietly read as left-to-right.

What reaches the layout does not move. The converter returns a real LayoutDirection, which is probably what the method that turns a property value back into a class value expects, and left-to-right still yields null there, as its comment says. The layout designer extension takes the shared instance as a plain PropertyDescriptor, so it needs no adjustment and simply picks up the new converter through it. The class summary and the remark in PropertyType should mention that the words on screen now differ from the member names, otherwise a reader would look for them in the enum.

A test should take the converter from the shared descriptor and not build one directly, so that the attribute wiring is covered as well. It should pin both phrases under a specific culture such as en-US, both member names under the invariant culture, a round trip for each direction, mixed case with surrounding spaces, the old member names as input, and a FormatException for unknown text. It is also worth asserting that two standard values are still offered.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     using SelleZo.Sequence.ComponentModel;
     using SelleZo.Sequence.Forms.Design.Html;
@@ -10,7 +11,8 @@
     using RD = System.ComponentModel.RefreshPropertiesAttribute;
 
     /// <summary>
-    /// Layout direction property description.
+    /// Layout direction property description. The directions are displayed in words rather than as
+    /// enumeration member names.
     /// </summary>
     internal class LayoutDirectionPropertyDescriptor : ClassPropertyDescriptor
     {
@@ -22,7 +24,11 @@
         // Default ctor.
         private LayoutDirectionPropertyDescriptor()
             : base("Direction", CompiledLayoutRegex.DirRtlRegex,
-            new Attribute[] { new DisplayNameAttribute("Direction"), BasicUIBrowsableAttribute.Yes, RD.Repaint, CA.Appearance })
+            new Attribute[]
+            {
+                new DisplayNameAttribute("Direction"), BasicUIBrowsableAttribute.Yes, RD.Repaint, CA.Appearance,
+                new TypeConverterAttribute(typeof(DirectionConverter))
+            })
         {
         }
 
@@ -31,7 +37,8 @@
         /// </summary>
         public override Type PropertyType
         {
-            // Shown as a LayoutDirection even though the base class stores a string.
+            // Exposed as a LayoutDirection even though the base class stores a string.
+            // DirectionConverter supplies the words displayed for each value.
             get { return typeof(LayoutDirection); }
         }
 
@@ -83,5 +90,60 @@
             // nothing.
             return null;
         }
+
+        /// <summary>
+        /// Converts layout directions to and from the words displayed for them.
+        /// </summary>
+        private class DirectionConverter : EnumConverter
+        {
+            private const string LeftToRightText = "Left to right";
+            private const string RightToLeftText = "Right to left";
+
+            // Default ctor, called by the component model.
+            public DirectionConverter()
+                : base(typeof(LayoutDirection))
+            {
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+
+                if (text != null)
+                {
+                    text = text.Trim();
+
+                    if (text.Equals(RightToLeftText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return LayoutDirection.RightToLeft;
+                    }
+
+                    if (text.Equals(LeftToRightText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return LayoutDirection.LeftToRight;
+                    }
+                }
+
+                // The base class accepts the member names and rejects any other text.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Invariant text is not meant for display, so it keeps the member names.
+                if (destinationType == typeof(string) && value is LayoutDirection && !CultureInfo.InvariantCulture.Equals(culture))
+                {
+                    switch ((LayoutDirection)value)
+                    {
+                        case LayoutDirection.RightToLeft:
+                            return RightToLeftText;
+                        case LayoutDirection.LeftToRight:
+                            return LeftToRightText;
+                    }
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
